While database maintenance runs during startup, the splash screen only changes its text. The progress bar stays where startup left it, so a long maintenance looks like a hang even though the percentage is known. The bar should show the maintenance percentage, matching the number in the text. When ordinary startup progress arrives again, the bar should go back to the startup position, not carry on from the maintenance one.

CurrentProgress is documented as the 0 to 100 progress of the splash screen, but progress updates never reach it. It should report what the bar is showing, maintenance included.

SetDatabaseMaintenanceProgress receives a value from 0 to 1 and does two things with it: it passes the percentage to SetInitStep, and it puts the same percentage into the text. Nothing in it touches ProgressBarPanel. The user therefore sees a number counting up above a bar that does not react to it, which is awkward in just the phase where startup can take long.

The second gap is CurrentProgress. Its comment promises a number from 0 to 100 for the current progress, yet SetProgress computes _newWidth, builds the storyboard and starts it without assigning the property. The maintenance method does not assign it either. Whoever reads it learns nothing about what is on screen. Both gaps have the same root: moving the bar is written inline in SetProgress, so there is no common place where a bar position is applied and recorded.

I therefore want one private method that takes a target width, records the matching percentage and runs the animation. SetProgress and the maintenance method then differ only in how they arrive at a width. The animation itself moves over as it stands, with the stop of the running storyboard first and the half-second duration, so ordinary startup progress keeps its look.

The tempting shortcut is to call SetProgress from the maintenance method with the value times 100. That goes wrong because of the step. The comment on the maintenance method already says that 0.03 sets step 3, and at step 3 SetProgress ignores the progress it is given and adds one pixel to _newWidth. The bar would stutter at three percent for no reason a user could understand. It would also write the maintenance position into _newWidth, which leads to the next point.

_newWidth is a running count in the step 3 case: each call adds one to whatever is there. If maintenance stored its own width in that field, a later one-pixel step would continue from a full bar. So I keep _newWidth as the startup position only, and let maintenance pass its width straight to the shared method. The next SetProgress call then brings the bar back to where startup really is.

An example makes this concrete. Take a panel with a MaxWidth of 600 and a SetProgress call with 25 outside step 3, which gives a _newWidth of 150. Then SetDatabaseMaintenanceProgress is called with 0.42. Under the present lines the step becomes 42, the text shows 42, and the bar's target stays at 150. Under the new lines the step and text are the same, the bar heads for 252, and CurrentProgress becomes 42, give or take floating-point rounding. _newWidth is still 150.

Continuing from there, suppose the caller sets step 3 and calls SetProgress. The count goes from 150 to 151, the bar returns to that width, and CurrentProgress reads about 25.17. That drop from the maintenance position is intended: the two percentages measure different things, and the latest call decides which is shown. I considered squeezing maintenance into the free part of the bar to soften the jump, but then the bar and the number in the text would disagree, and their agreement is the point.

I also considered a mode in which SetProgress is held back until maintenance reports completion. It would need a reliable end signal, and a maintenance run that stops short of 1 would leave the bar frozen for the rest of startup. Letting the most recent call win needs no extra state and cannot get stuck.

Out-of-range input deserves care, because a width that was never animated now is. A negative value would become a negative target width, which WPF does not accept for Width, and NaN is not a valid animation target. The share used for the bar is therefore limited to 0 through 1, with the comparison arranged so that NaN ends up as 0. The step and text still use the value as passed, since their handling is not what needs to change. CurrentProgress gets an upper limit of 100 in the shared method, because the one-pixel count has no upper bound of its own and could pass the end of the bar.

Threading follows the pattern already used for the bar. ProgressBarPanel.MaxWidth may only be read on the window's thread, so the maintenance width is computed inside the BeginInvoke action, not before it. The shared method states in its comment that it belongs on the dispatcher. The program shows the splash screen with ShowDialog and closes it through the dispatcher, so status calls probably arrive from another thread. The maintenance bar update is queued only while the window is visible and the application is not quitting.

One consequence is that CurrentProgress changes when the queued action runs, slightly after the call returns, and does not change while the window is hidden. That suits a property describing what the bar shows, and its comment now says so. Any code that reads CurrentProgress will begin to get real values; whether some caller feeds it back into SetProgress still has to be checked, since that would now move the bar differently.

A test should show the window, let the dispatcher queue drain, and read CurrentProgress with a small tolerance. Worth pinning down are 0.42 giving 42, values below 0 and NaN giving 0, and values above 1 giving 100. The most valuable case is the sequence: startup at 25, maintenance at 1, then step 3 and one SetProgress call, which must land just above 25 and not at 100. A maintenance value of 0.03 should give 3, which proves that the step 3 rule does not leak into the maintenance bar.

@@ -22,6 +22,8 @@
 
 		private int _currentStep;
 		private Storyboard _currentStoryboard;
+		// Bar width that belongs to the startup progress. Database maintenance moves the bar too,
+		// but leaves this value alone, so that startup goes on from its own position afterwards.
 		private double _newWidth;
 
 		#endregion
@@ -93,6 +95,8 @@
 
 		/// <summary>
 		/// The number of 0 to 100, which represents the current progress of the splash screen.
+		/// It is the position the bar was last sent to, by startup or by database maintenance, and
+		/// changes on the dispatcher thread together with the bar.
 		/// </summary>
 		public double CurrentProgress
 		{
@@ -146,7 +150,8 @@
 				this.Dispatcher.BeginInvoke(new Action(() =>
 				{
 					// At step 3 the bar grows by one pixel per call whatever progress says, so
-					// repeated calls keep it visibly moving.
+					// repeated calls keep it visibly moving. The count goes on from the startup
+					// width, even if database maintenance has moved the bar in between.
 					if (_currentStep == 3)
 					{
 						_newWidth++;
@@ -158,22 +163,7 @@
 						_newWidth = (ProgressBarPanel.MaxWidth * (progress / 100.0));
 					}
 
-					// Stopping the running storyboard before starting a new one keeps two
-					// animations from fighting over Width.
-					if (_currentStoryboard != null)
-					{
-						_currentStoryboard.Stop();
-					}
-
-					var duration = new Duration(TimeSpan.FromSeconds(0.5));
-					var da = new DoubleAnimation(_newWidth, duration);
-					_currentStoryboard = new Storyboard();
-					_currentStoryboard.Duration = duration;
-					_currentStoryboard.Children.Add(da);
-
-					Storyboard.SetTarget(da, ProgressBarPanel);
-					Storyboard.SetTargetProperty(da, new PropertyPath(WrapPanel.WidthProperty));
-					_currentStoryboard.Begin();
+					MoveProgressBar(_newWidth);
 				}));
 			}
 		}
@@ -208,6 +198,34 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Animates the progress bar to the given width and keeps CurrentProgress in line with it.
+		/// Has to be called on the dispatcher thread of the window.
+		/// </summary>
+		/// <param name="targetWidth">The width the bar should reach, 0 to the panel's MaxWidth.</param>
+		private void MoveProgressBar(double targetWidth)
+		{
+			// The one-pixel steps of SetProgress can count past the end of the bar, hence the limit.
+			CurrentProgress = Math.Min(100.0, targetWidth / ProgressBarPanel.MaxWidth * 100.0);
+
+			// Stopping the running storyboard before starting a new one keeps two
+			// animations from fighting over Width.
+			if (_currentStoryboard != null)
+			{
+				_currentStoryboard.Stop();
+			}
+
+			var duration = new Duration(TimeSpan.FromSeconds(0.5));
+			var da = new DoubleAnimation(targetWidth, duration);
+			_currentStoryboard = new Storyboard();
+			_currentStoryboard.Duration = duration;
+			_currentStoryboard.Children.Add(da);
+
+			Storyboard.SetTarget(da, ProgressBarPanel);
+			Storyboard.SetTargetProperty(da, new PropertyPath(WrapPanel.WidthProperty));
+			_currentStoryboard.Begin();
+		}
 
 		private void Init()
 		{
@@ -234,11 +252,24 @@
 		/// <summary>
 		/// normalizedValue is 0 to 1; for example 0.42 sets step 42 and shows 42 in the text. A
 		/// value of exactly 0.03 sets step 3 and switches SetProgress to one-pixel steps.
+		/// The bar shows the same share, so 0.42 takes it to 252 of 600 pixels. The next
+		/// SetProgress call puts it back to the startup position.
 		/// </summary>
 		public void SetDatabaseMaintenanceProgress(double normalizedValue)
 		{
 			SetInitStep((int)(normalizedValue * 100));
 			SetText(string.Format(Localization.Application.Startup_MaintenanceProgressForm_Text, (int)(normalizedValue * 100)));
+
+			if (IsVisible && !EvmeVioApplication.IsInQuitState)
+			{
+				// Width accepts neither negative values nor NaN as a target; both end up as 0 here.
+				double share = normalizedValue > 0.0 ? Math.Min(normalizedValue, 1.0) : 0.0;
+
+				this.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					MoveProgressBar(ProgressBarPanel.MaxWidth * share);
+				}));
+			}
 		}
 		
 		/// <summary>
